RoleSelectPool can only fill a grid from scratch or empty all of them at once. UpdateObj is the only method that applies a filter, and it also clears the card's selection, so a player who ticks cards and then changes the filter loses the ticks. Reset takes back every pooled plane, including those in another screen's grid.

A screen should be able to switch the filter of a grid it has already filled, keep the selection, and learn how many cards now show. It should also be able to send back only its own grid's planes. UpdateObj and Reset must keep behaving as they do now.

UpdateObj does two jobs in one call. It places a card's plane, which means setting isSelect to false, hiding m_blackSpriteTick and making trsGrid the parent. It then decides from idToFunction whether the plane shows. For the first filling of a grid that is right, because a plane may still carry ticks from the last screen that used it. For a filter switch it is wrong, because the planes already stand in the grid and only their visibility should change.

The cause is that the filter rule exists only inside UpdateObj, as a chain of conditions that ends in SetActive. A screen that wants the rule has to accept the clearing as well. SelectFodder_ctrl and SelectTeamBase_Ctrl both pass a filter id together with their own grid, so they probably repeat this call for every card when the player picks another filter. Whether they restore the ticks afterwards still has to be checked.

Going back to the pool has a similar problem of scope. Reset walks all of dictObjPool, moves each plane under m_objParent and hides it. If one selection screen is open above another and calls Reset when it closes, the grid underneath is emptied too. GuildTeamSelect_ctrl and WeaponAdvanced_Ctrl call Reset today, and it has to keep its full reach for them.

I therefore want two operations that work on a single grid. UpdateFilter applies a filter id to the planes already in a grid and leaves their selection alone. ResetGrid returns the planes of that grid and no others. Both need the same first step, finding the pooled planes in a given grid, so that becomes the private GetPlanesInGrid.

The simplest reliable test for membership is the plane's own transform.parent. I considered recording the grid of each plane in a second dictionary, but every path that moves a plane would have to maintain it. AwakenUI, FriendUI and RecycleUI take planes straight from AddOrGetGameObject and probably parent them themselves, so such a record would soon be wrong. The parent is always current, and the cost is one pass over the pool, which Reset already makes.

I also prefer walking the pool to walking the children of trsGrid. A grid can hold objects that are not pooled planes, and moving children out while looping over them by index skips some. GetPlanesInGrid copies its matches into a list before anything changes. If activating a plane runs code that adds another card to the pool, the loop over that list is not disturbed.

One state needs care in that search. A plane placed in a grid is a child of that grid, so destroying the screen's objects destroys the plane as well, while its entry stays in dictObjPool. Reading transform on a destroyed component throws in Unity, so one dead entry would break a filter switch on a completely different screen. GetPlanesInGrid compares the plane with null first, which Unity's operator also answers for destroyed objects. Reset has no such check, and I leave its behaviour as it is, because this work is about handling one grid.

The filter rule itself moves unchanged into IsPassFilter, which both UpdateObj and UpdateFilter call. Copying the conditions would be shorter for now, but the two copies could drift apart, and a card might then show after filling and vanish after switching back to the same filter. The comparison stays idToFunction <= 1, so negative ids still show every card. Id 7 still asks Global.character_.m_currentTeam, and every other id is compared with card.template.function. The limits 1 and 7 get names, since they are special ids and not functions like the rest.

Take a grid with three cards whose functions are 2, 3 and 3, where the player has ticked the second card. Today, switching to filter 2 means calling UpdateObj with id 2 for each card. The first card shows and the other two are hidden, but the second card now has isSelect false and its tick sprite is off. Going back to id 1 shows all three cards with nothing ticked. With UpdateFilter, id 2 shows the first card and returns 1, while the second card is hidden with isSelect still true. Id 1 then returns 3, and the second card comes back with its tick.

For the other half, suppose grid A holds two planes and grid B holds three. Reset moves all five under m_objParent and hides them. ResetGrid called with grid B moves and hides those three, and the two in grid A keep their parent, visibility and marks. Both methods go through ReturnToPool, so a plane returns in the same state whichever way it is sent back. Neither clears the marks, which is harmless for grids filled through UpdateObj, because it clears them at the next placement.

Keeping the selection has a consequence for screens: a ticked card can now be hidden. I think that is what a player expects when picking cards across several filters, but a screen that counts only visible ticks would get it wrong, so the comment on UpdateFilter says it outright. UpdateFilter returns the number of planes that show, which lets a screen display an empty message without walking the pool again. It does not lay out the grid, and neither do the lines in UpdateObj that place a plane, so the screen still has to reposition its grid after a switch.

Existing callers need no change. UpdateObj, UpdateObjOfWepaon and Reset keep their signatures, and UpdateObj still clears the marks before it sets visibility. A screen opts in by calling UpdateFilter where it now repeats UpdateObj for a filter change. The comment on UpdateObj points there, and the class comment mentions both operations on a single grid. One thing to confirm is that RoleSelectPlane_ctrl does not reset its own selection when it is activated, since that would undo the benefit from outside the pool.

A test should fill a grid with cards of different functions, tick one, switch to a filter that hides it and back again, and check isSelect, the tick sprite and both returned counts. It should run ids 0, 1, 7 and an ordinary function id through both UpdateObj and UpdateFilter and expect the same visibility. With two filled grids, ResetGrid on one must leave the other alone, and Reset must still empty both. A last case destroys one grid with its planes and then switches the filter of the other, which must work without an exception.

@@ -5,12 +5,17 @@
 /// <summary>
 /// Shared pool of card planes keyed by card id, so the selection screens reuse one plane per card.
 /// Pooled planes wait hidden under m_objParent until UpdateObj places them in a grid.
+/// UpdateFilter and ResetGrid then work on the planes of that one grid, Reset on all planes.
 /// </summary>
 public class RoleSelectPool
 {
 	private static RoleSelectPool instance;
 	public GameObject m_objParent;
 	public Dictionary<uint, RoleSelectPlane_ctrl> dictObjPool = new Dictionary<uint, RoleSelectPlane_ctrl>();
+
+	// Filter ids with a meaning of their own; every other id is a card function.
+	private const int FILTER_ALL = 1;
+	private const int FILTER_CURRENT_TEAM = 7;
 
 	public RoleSelectPool()
 	{
@@ -51,6 +56,21 @@
 	}
 
 	/// <summary>
+	/// Lists the pooled planes that stand directly in the grid. Planes destroyed together with
+	/// an earlier grid are skipped. The list is a copy, so the planes may be moved while walking it.
+	/// </summary>
+	private List<RoleSelectPlane_ctrl> GetPlanesInGrid(Transform trsGrid)
+	{
+		List<RoleSelectPlane_ctrl> planes = new List<RoleSelectPlane_ctrl>();
+		foreach (RoleSelectPlane_ctrl plane in dictObjPool.Values)
+		{
+			if (plane != null && plane.transform.parent == trsGrid)
+				planes.Add(plane);
+		}
+		return planes;
+	}
+
+	/// <summary>
 	/// Returns the card's plane, creating it hidden on first request from the screen's loaded
 	/// "ui/rolecardplane".
 	/// </summary>
@@ -70,8 +90,8 @@
 
 	/// <summary>
 	/// Moves the card's plane into the grid with its selection marks cleared. It shows only when
-	/// the card passes the filter: 0 or 1 every card, 7 the cards of the current team, any other
-	/// id the cards of that function.
+	/// the card passes the filter, see IsPassFilter. To change the filter of a grid that is
+	/// already filled and keep its selection, use UpdateFilter.
 	/// </summary>
 	public void UpdateObj(Card card, int idToFunction, Transform trsGrid)
 	{
@@ -84,19 +104,59 @@
 		plane.isSelect = false;
 		plane.m_blackSpriteTick.gameObject.SetActive(false);
 		plane.transform.parent = trsGrid;
-		bool shown;
-		if (idToFunction <= 1)
-			shown = true;
-		else if (idToFunction == 7)
-			shown = Global.character_.m_currentTeam.isCardInTeam(card.id);
-		else
-			shown = card.template.function == idToFunction;
-		plane.gameObject.SetActive(shown);
+		plane.gameObject.SetActive(IsPassFilter(card, idToFunction));
 	}
 
 	public void UpdateObjOfWepaon(Card card, int idToFunction, Transform trsGrid)
 	{
 		UpdateObj(card, idToFunction, trsGrid);
+	}
+
+	/// <summary>
+	/// Applies a filter to the planes already in the grid and returns how many of them show.
+	/// Selection marks are left alone, so a selected plane stays selected while it is hidden.
+	/// </summary>
+	public int UpdateFilter(int idToFunction, Transform trsGrid)
+	{
+		int shownCount = 0;
+		foreach (RoleSelectPlane_ctrl plane in GetPlanesInGrid(trsGrid))
+		{
+			bool shown = IsPassFilter(plane.card, idToFunction);
+			plane.gameObject.SetActive(shown);
+			if (shown)
+				shownCount++;
+		}
+		return shownCount;
+	}
+
+	/// <summary>
+	/// Filter ids: 0 or 1 every card, 7 the cards of the current team, any other id the cards
+	/// of that function.
+	/// </summary>
+	private bool IsPassFilter(Card card, int idToFunction)
+	{
+		if (idToFunction <= FILTER_ALL)
+			return true;
+		if (idToFunction == FILTER_CURRENT_TEAM)
+			return Global.character_.m_currentTeam.isCardInTeam(card.id);
+		return card.template.function == idToFunction;
+	}
+
+	/// <summary>
+	/// Returns only the planes of this grid to the pool parent; other grids keep theirs.
+	/// </summary>
+	public void ResetGrid(Transform trsGrid)
+	{
+		foreach (RoleSelectPlane_ctrl plane in GetPlanesInGrid(trsGrid))
+		{
+			ReturnToPool(plane);
+		}
+	}
+
+	private void ReturnToPool(RoleSelectPlane_ctrl plane)
+	{
+		plane.transform.parent = m_objParent.transform;
+		plane.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -106,8 +166,7 @@
 	{
 		foreach (RoleSelectPlane_ctrl plane in dictObjPool.Values)
 		{
-			plane.transform.parent = m_objParent.transform;
-			plane.gameObject.SetActive(false);
+			ReturnToPool(plane);
 		}
 	}
 
